Opening or closing the canopy is barely handled in the aircraft sounds. The listener volume jumps from its muffled level to full in one frame, and the cockpit wind does not react at all, so flying with an open canopy sounds as calm as with a closed one.

Make the canopy change fade over a short time, and make the player's wind louder while it is open. Both should be on by default and adjustable per aircraft, with an instant switch still possible. Camera changes should still take effect at once, AI aircraft wind should stay as it is, and wind pitch should keep following airspeed only.

The listener volume is chosen from scratch every frame. If GlobalInput.isCanopyOpen is true it is 1. Otherwise, when the main camera is on layer 10, it is GlobalInput.soundInsideDuct, or three times that for an AI aircraft, and on any other layer it is 1 again. Nothing remembers the previous frame, so the moment the flag flips in the cockpit the volume goes from the muffled value to full in a single step. A real canopy takes a moment to move, and the ear notices that step.

The wind has the opposite problem. cockpit_wind.volume is simply aircraftSpd/100f, and the high speed source uses aircraftSpd/aircraftTopSpd. Neither looks at the canopy or at listenerVolume. The header comment claims that all of the sounds are scaled by the listener volume, which these two lines contradict, so I correct that sentence while I describe the new behaviour there.

What both halves need is one number saying how open the canopy is, from 0 to 1. I keep it in canopyOpenAmount and move it towards the flag each frame with Mathf.MoveTowards, by Time.deltaTime divided by a fade time. The listener volume and the wind then read the same number, so they rise and fall together. It also arrives exactly at 0 or 1 instead of creeping towards it, which an exponential smoothing would do.

The tempting shortcut is to smooth listenerVolume itself. I decide against it because that value also changes when the camera changes layer, and switching from the cockpit to an outside view is a cut: the sound should cut with the picture. Blending from the closed canopy volume to 1 by the canopy amount keeps the two causes apart. The closed volume is still picked fresh each frame from the layer, so a camera change shows up at once, even in the middle of a fade.

Take soundInsideDuct at 0.4, a player aircraft, the camera on layer 10 and a frame time of 0.02 seconds. Today the frame in which the canopy opens goes from 0.4 straight to 1. With a fade time of 0.5 seconds the amount grows by 0.04 per frame, so the first frame gives 0.424, the midpoint gives 0.7, and full volume arrives after about half a second. Closing runs the same path backwards.

For the wind I multiply the existing speed based volume and do not add a fixed amount. A parked aircraft with its canopy open should have no wind from airspeed, and a factor keeps zero at zero. With a boost of 1.5 at 60 m/s, cockpit_wind is 0.6 today whether the canopy is open or closed; afterwards it stays 0.6 closed and reaches 0.9 fully open. At high speed the product can pass 1, which an AudioSource limits to 1, so the extra loudness shrinks as the wind nears full volume. That seems acceptable to me.

The high speed source hides a trap. Its pitch is derived from cockpit_wind_highspeed.volume, read back after it is set. If I only boosted the volume, opening the canopy would also raise the pitch. At 160 m/s with a top speed of 200 the volume is 0.8 and the pitch 1.2; boosted, the volume would hit the limit of 1 and the pitch would jump to 1.5. So I compute the speed ratio first, feed it to the volume through the boost, and take the pitch from the ratio alone. The pitch stays 1.2 in both canopy states.

Since the pitch used to come from the volume property, it also inherited that property's limit of 1 and never rose above 1.5. I clamp the ratio with Mathf.Clamp01 to keep that ceiling when an aircraft dives past its top speed. The comment beside the pitch speaks of the volume passing 2/3, so it has to be reworded to speak of the speed ratio.

AI aircraft need a decision. isCanopyOpen is a single global flag, so it is probably the player's canopy, while this component can also sit on an aircraft with isAI set. Such an aircraft heard from the player's cockpit should fade along with the listener volume, because it is the player's ears that are being uncovered. Its own cockpit wind has nothing to do with the player's canopy, so the boost is skipped when isAI is true.

Two starting conditions matter. If the canopy is already open when an aircraft appears, a fade from muffled to full would be wrong, so Start sets the amount from the flag directly. And a fade time of zero or less must not reach the division, so it falls back to taking the flag's value at once, which doubles as the way to get the instant switch. While time is stopped the fade simply waits, as Time.deltaTime is zero.

One detail of the present order is worth keeping: with the canopy open, Camera.main is never touched. I preserve that for the fully open state by asking for the closed volume only while the amount is below 1. During the half second of opening the camera is now read, but in the frames before, with the canopy closed, it was being read already, so this asks for nothing new of a scene.

The two settings are public floats with defaults of 0.5 seconds and 1.5, in line with the other tuning fields, so existing aircraft pick up the effect without being touched. A test should pin the listener volume at the start, middle and end of a fade, an immediate response to a layer change mid-fade, and the instant switch at zero fade time. It should also check that an AI aircraft's wind ignores the flag and that the high speed pitch is equal for open and closed canopy at the same airspeed.

@@ -1,7 +1,8 @@
 /*
  * Drives an aircraft's engine, exhaust, distance and cockpit wind sounds every frame from engine
- * RPM, throttle percentage and airspeed. All of it is scaled by a listener volume that depends on
- * the canopy and camera layer.
+ * RPM, throttle percentage and airspeed. The turbine, exhaust and distance volumes are scaled by a
+ * listener volume that depends on the canopy and camera layer. The canopy fades between closed and
+ * open over a short time, and an open canopy also makes the player's cockpit wind louder.
  */
 using UnityEngine;
 
@@ -21,6 +22,13 @@
     public float volumeMin = 0.25f;
     public float volumeTravel = 0.5f;
 
+    // Seconds the sounds take to go from closed to open canopy and back. Zero or less is instant.
+    public float canopyFadeTime = 0.5f;
+    // Cockpit wind volume with the canopy fully open, as a multiple of the closed canopy volume.
+    public float canopyWindBoost = 1.5f;
+
+    // 0 is a closed canopy and 1 an open one. Anything between is a fade in progress.
+    private float canopyOpenAmount = 0f;
     private float engineMinRPM;
     private float engineIdlePercent;
     private float enginePercent;
@@ -36,6 +44,9 @@
 
     void Start()
     {
+        // A canopy that is already open when the aircraft appears must not fade in.
+        canopyOpenAmount = GlobalInput.isCanopyOpen ? 1f : 0f;
+
         if (turbineEngine)
             engineMinRPM = turbineEngine.engineMinRPM;
         if (simAircraft)
@@ -43,6 +54,37 @@
             aircraftRidgid = simAircraft.myRigid;
             aircraftTopSpd = simAircraft.topSpeed_ms;
         }
+    }
+
+    // Moves the canopy amount towards the current canopy state.
+    private void UpdateCanopyOpenAmount()
+    {
+        float target = GlobalInput.isCanopyOpen ? 1f : 0f;
+        if (canopyFadeTime > 0f)
+            canopyOpenAmount = Mathf.MoveTowards(canopyOpenAmount, target, Time.deltaTime / canopyFadeTime);
+        else
+            canopyOpenAmount = target;
+    }
+
+    // Listener volume for the current camera when the canopy is closed.
+    private float GetClosedCanopyVolume()
+    {
+        if (Camera.main.gameObject.layer == 10) //inside duct
+        {
+            if(isAI)
+                return GlobalInput.soundInsideDuct * 3f;
+            return GlobalInput.soundInsideDuct;
+        }
+        return 1f;
+    }
+
+    // Raises a cockpit wind volume by how far the canopy is open.
+    private float GetCanopyWindVolume(float closedVolume)
+    {
+        // The canopy state is the player's, so it leaves the wind of AI aircraft alone.
+        if (isAI)
+            return closedVolume;
+        return closedVolume * Mathf.Lerp(1f, canopyWindBoost, canopyOpenAmount);
     }
 
     void Update()
@@ -63,17 +105,12 @@
             engineIdlePercent = 0.3f;
         }
 
-        if (GlobalInput.isCanopyOpen)
+        // Only the canopy fades. A camera change is a cut, so its volume applies at once.
+        UpdateCanopyOpenAmount();
+        if (canopyOpenAmount >= 1f)
             listenerVolume = 1f;
-        else if (Camera.main.gameObject.layer == 10) //inside duct
-        {
-            if(isAI)
-                listenerVolume = GlobalInput.soundInsideDuct * 3f;
-            else
-                listenerVolume = GlobalInput.soundInsideDuct;
-        }
         else
-            listenerVolume = 1f;
+            listenerVolume = Mathf.Lerp(GetClosedCanopyVolume(), 1f, canopyOpenAmount);
 
         if (isPistonEngine)
             turbineSound.pitch = pitchMin + enginePercent * pitchTravel;
@@ -98,16 +135,17 @@
      
         //cockpit wind
         if(cockpit_wind) 
-            cockpit_wind.volume = aircraftSpd/100f ;
+            cockpit_wind.volume = GetCanopyWindVolume(aircraftSpd/100f);
 
         //cockpit wind high spd
         if(cockpit_wind_highspeed) 
         {
             // If no SimAircraft is set, top speed stays at 100 m/s.
-            cockpit_wind_highspeed.volume = aircraftSpd/aircraftTopSpd ;
-            // The pitch stays at 1 until the volume passes 2/3 of top speed, so a volume of 0.8
-            // gives 1.2.
-            cockpit_wind_highspeed.pitch = Mathf.Max(1f, 1.5f*cockpit_wind_highspeed.volume);
+            float topSpdRatio = Mathf.Clamp01(aircraftSpd/aircraftTopSpd);
+            cockpit_wind_highspeed.volume = GetCanopyWindVolume(topSpdRatio);
+            // The pitch follows airspeed only, not the canopy. It stays at 1 until 2/3 of top
+            // speed, so a ratio of 0.8 gives 1.2.
+            cockpit_wind_highspeed.pitch = Mathf.Max(1f, 1.5f*topSpdRatio);
         }
     }
 }
